The USB driver can only deliver received data through its data-received event. Its public ReadBytes and BytesToRead members are placeholders: ReadBytes always returns null and BytesToRead always reports zero, even while reports are arriving. A caller that wants to poll, or to wait a bounded time for a reply to a command it just wrote, has nothing to use. Received data should be kept so it can be read on demand: checking how much is waiting, taking part of it, waiting up to a timeout for more, and discarding it. Memory use must stay bounded, and the existing event must keep working unchanged.

Today the driver has one receive path. The hid device signals that data is available, DataReceived reads it, and DataReceivedEvent passes it on. Nothing keeps the bytes. The two members that look like a polled interface, ReadBytes(int bytes) and BytesToRead(), are virtual stubs that return null and 0. A caller using them gets null from ReadBytes(10) while a 64-byte report has just arrived, and 0 from BytesToRead at the same moment. That is misleading, not just incomplete. The gap matters most for request/response use: after WriteBytes a caller often wants to wait a short time for the answer, and with an event-only design it has to build its own buffer and signalling.

The cause is that DataReceived hands each chunk straight to subscribers and drops it. So the fix starts there. Every chunk that is read successfully and is not null goes into a receive buffer before the event fires. The stubs then become real reads of that buffer. The event still fires with the same array, in the same place, after the same two early returns, so subscribers see no difference.

I use a Queue<byte> guarded by a private lock object. Callbacks from the hid device arrive on its own thread, and reads come from the caller's thread, so every touch of the queue happens inside lock (receiveLock). The lock object also serves as the monitor for waiting readers, which keeps the synchronisation in one place. An AutoResetEvent alongside the queue would have worked too, but Monitor.Wait and PulseAll on the same lock avoid the usual race between checking the count and starting to wait.

The buffer must be bounded. Existing callers only subscribe to the event and never call ReadBytes, so with an unbounded queue every byte they receive would pile up for as long as the driver stays open. I cap the queue at a capacity fixed at construction. When a byte arrives and the queue is full, the oldest byte is dequeued and a running overrun count goes up. I prefer dropping the oldest over refusing the newest: a reader who falls behind most likely cares about the latest state, and a stream that keeps up never hits the limit. The overrun count lets a polling caller detect loss. It is cumulative and not reset by Close or by discarding, so a caller can compare two readings.

The capacity arrives as an optional constructor parameter, defaulting to a public constant of 4096 bytes. The existing two-argument construction, new UsbDriver(quabetixVid, quabetixTvleaPid), still compiles and gets the default. A capacity of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException for it. That check runs before the constructor body sets any field, which is harmless because the object is never returned. The capacity is exposed read-only next to Connected, together with the overrun count, which is read under the lock because a long is not guaranteed to be read atomically on every platform.

ReadBytes(int bytes) becomes non-blocking. It takes the lock and removes up to the requested number of bytes, returning an array of exactly that many. The result is shorter, or empty, if fewer are buffered. I return an empty array rather than null when nothing is there, so callers can always use Length. That is a visible change from the stub's null, but no caller depends on the null today. A negative count is a programming error and throws ArgumentOutOfRangeException, while zero simply returns an empty array. BytesToRead returns the queue's Count under the lock.

Waiting needs a second overload, ReadBytes(int bytes, int timeoutMs). It loops while fewer than bytes are buffered and the driver is open. Each pass recomputes the remaining time from a start time taken with System.DateTime.Now, matching how TryOpen measures elapsed time. It breaks when the remaining time reaches zero, and otherwise calls Monitor.Wait for that long. After the loop it takes whatever is there, up to the request, through the same helper the non-blocking read uses. Recomputing the remaining time on every pass matters: PulseAll wakes the reader for every incoming chunk, not only the one that completes the request, and a fixed wait would stretch the total time well past timeoutMs. A negative timeout throws, and a timeout of 0 behaves like the non-blocking read.

The check on bOpen in the wait condition means a timed read on a driver that was never opened, or has been closed, returns at once with whatever is buffered instead of sleeping for the full timeout. For a read that is already waiting when Close runs, Close takes the lock, clears the queue and calls PulseAll after it has set bOpen to false. The woken reader therefore re-evaluates the condition, sees the driver closed and returns, in practice with an empty array because the queue was just cleared. The lock acquisition gives the memory ordering needed for bOpen to be seen, so the field does not need to become volatile.

Close clearing the queue is deliberate. A closed driver should not hand stale bytes from a previous session to the next Open, and the failed-open paths in Open already go through Close, so they leave the buffer empty too. Close runs with no device held as well, so the comment saying it then only clears the flags becomes false. It has to say that it also empties the receive buffer. A detach does not call Close, so bytes received before a detach stay readable until the caller closes. That seems right for a reader draining a final response.

I also add DiscardInBuffer, which empties the queue under the lock without touching the overrun count. This lets a caller drop unread bytes before sending a new command, so old replies are not mistaken for new ones.

In DataReceived the enqueue loop runs per byte, checking capacity each time, and ends with a PulseAll while still holding the lock. The event is raised after the lock is released, so a subscriber that calls back into BytesToRead or ReadBytes cannot deadlock, and a slow subscriber does not block readers. Because the same bytes go to both the buffer and the event, a caller that mixes the two sees everything twice. The doc comment on ReadBytes says so, and it also notes that an event-only caller simply lets the buffer fill and overrun. The summary of DataReceived needs mending to say the data is buffered before the event, and that a failed read or null data is neither buffered nor raised.

A worked example with the default capacity: one 64-byte report arrives. Today BytesToRead gives 0 and ReadBytes(10) gives null. With the buffer, BytesToRead gives 64, ReadBytes(10) returns the first ten bytes, and BytesToRead then gives 54. A second example: 65 reports of 64 bytes arrive unread. That is 4160 bytes against a capacity of 4096, so the first 64 bytes are dropped, BytesToRead gives 4096, and the overrun count reads 64.

Tests should cover these cases. A fresh driver reports zero bytes and returns an empty array. Reads return the requested prefix in arrival order and leave the rest. Requests larger than what is buffered return only what is there. Negative counts and timeouts throw. Overflow keeps the newest bytes and counts the dropped ones. A timed read returns early once enough data arrives, returns short after roughly the timeout otherwise, and returns promptly when Close is called from another thread. Close and DiscardInBuffer empty the buffer while the overrun count survives both. DataReceivedEvent still fires once per chunk with the same array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quabetix.Dex.Utilities;
 using Quabetix.Dex.UsbGenericHid;
@@ -25,6 +26,16 @@
         private bool     bUsbAttached;
         private HidDevice hidDevice;
 
+        /// <summary>
+        /// Default capacity, in bytes, of the receive buffer that backs ReadBytes and BytesToRead.
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 4096;
+
+        private readonly int receiveBufferSize;
+        private readonly Queue<byte> receiveBuffer;
+        private readonly object receiveLock = new object();
+        private long receiveOverruns;
+
         #endregion
 
         #region properites
@@ -34,6 +45,18 @@
         /// attached event sets it.
         /// </summary>
         public bool Connected { get { return bUsbAttached; } }
+
+        /// <summary>
+        /// Maximum number of received bytes held for ReadBytes.  When the buffer is full the
+        /// oldest bytes are discarded to make room for new ones.
+        /// </summary>
+        public int ReceiveBufferSize { get { return receiveBufferSize; } }
+
+        /// <summary>
+        /// Number of received bytes discarded because the receive buffer was full.  Not reset by
+        /// Close or DiscardInBuffer.
+        /// </summary>
+        public long ReceiveOverruns { get { lock (receiveLock) { return receiveOverruns; } } }
 
         #endregion
 
@@ -47,10 +70,17 @@
 
         #region construction
 
-        public UsbDriver(ushort usbVid, ushort usbPid)
-        {
+        public UsbDriver(ushort usbVid, ushort usbPid, int receiveBufferSize = DefaultReceiveBufferSize)
+        {
+            if (receiveBufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(receiveBufferSize), "The receive buffer size must be positive");
+            }
+
             this.usbVid = usbVid;
             this.usbPid = usbPid;
+            this.receiveBufferSize = receiveBufferSize;
+            this.receiveBuffer = new Queue<byte>(receiveBufferSize);
             bOpen = false;
             bUsbAttached = false;
             hidDevice = null;
@@ -67,14 +97,92 @@
             return this.hidDevice.Write(data);
         }
 
+        /// <summary>
+        /// Removes and returns up to the requested number of bytes from the receive buffer without
+        /// waiting.  The result is shorter than requested, possibly empty, when fewer bytes have
+        /// been received.  Every received byte goes both to DataReceivedEvent and to this buffer,
+        /// so a caller using only the event simply lets the buffer fill and overrun, and a caller
+        /// mixing the two sees the data twice.
+        /// </summary>
         public virtual byte[] ReadBytes(int bytes)
         {
-            return null;
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), "The number of bytes to read can't be negative");
+            }
+
+            lock (receiveLock)
+            {
+                return TakeFromBuffer(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs for the requested number of bytes to be received, then removes
+        /// and returns as many as are available, up to that number.  Returns at once with whatever
+        /// is buffered if the driver is not open, and early if it is closed while waiting.
+        /// </summary>
+        public virtual byte[] ReadBytes(int bytes, int timeoutMs)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), "The number of bytes to read can't be negative");
+            }
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), "The timeout can't be negative");
+            }
+
+            // Keep track of the time spent
+            var startTime = System.DateTime.Now;
+
+            lock (receiveLock)
+            {
+                while ((receiveBuffer.Count < bytes) && bOpen)
+                {
+                    var remainingMs = timeoutMs - (System.DateTime.Now - startTime).TotalMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting; woken when data arrives or the driver is closed
+                    System.Threading.Monitor.Wait(receiveLock, TimeSpan.FromMilliseconds(remainingMs));
+                }
+
+                return TakeFromBuffer(bytes);
+            }
         }
 
         public virtual int BytesToRead()
         {
-            return 0;
+            lock (receiveLock)
+            {
+                return receiveBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Throws away everything received but not yet read.
+        /// </summary>
+        public virtual void DiscardInBuffer()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+            }
+        }
+
+        // Must be called with receiveLock held
+        private byte[] TakeFromBuffer(int bytes)
+        {
+            int count = Math.Min(bytes, receiveBuffer.Count);
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                data[i] = receiveBuffer.Dequeue();
+            }
+            return data;
         }
 
         public virtual bool IsOpen()
@@ -197,7 +305,8 @@
         }
 
         /// <summary>
-        /// Can be called repeatedly or before Open; with no device held it only clears the flags.
+        /// Can be called repeatedly or before Open; with no device held it only clears the flags
+        /// and empties the receive buffer.
         /// </summary>
         public virtual void Close()
         {
@@ -216,6 +325,13 @@
                 hidDevice.Dispose();
                 hidDevice = null;
             }
+
+            // Drop anything not yet read and wake any reader waiting for data
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
+                System.Threading.Monitor.PulseAll(receiveLock);
+            }
         }
         #endregion methods
 
@@ -264,8 +380,9 @@
         }
 
         /// <summary>
-        /// The notification carries no payload, so the data is read from the device; a failed read
-        /// or null data is dropped without raising DataReceivedEvent.
+        /// The notification carries no payload, so the data is read from the device and appended to
+        /// the receive buffer before DataReceivedEvent is raised; a failed read or null data is
+        /// dropped without either.
         /// </summary>
         private void DataReceived(object sender, EventArgs args)
         {
@@ -280,6 +397,21 @@
             if (data == null)
             {
                 return;
+            }
+
+            // Buffer the data for ReadBytes, discarding the oldest bytes if there is no room
+            lock (receiveLock)
+            {
+                foreach (byte b in data)
+                {
+                    if (receiveBuffer.Count >= receiveBufferSize)
+                    {
+                        receiveBuffer.Dequeue();
+                        receiveOverruns++;
+                    }
+                    receiveBuffer.Enqueue(b);
+                }
+                System.Threading.Monitor.PulseAll(receiveLock);
             }
 
             DataReceivedEvent?.Invoke(data);
